Taking part of an Octets, either as raw bytes, decoded text or a new Octets, means copying the whole contents first or indexing the public buffer, which can be longer than the used length. Let callers take a byte range directly in any of these three forms. A range outside the used bytes must fail instead of returning leftover data. Existing calls keep their results.

Today every way of reading an Octets here is all or nothing. The copy constructor takes everything that o.getBytes() returns, and getString decodes from position 0 for count bytes. A caller who wants a middle piece has two choices. It can copy everything and cut the result, or it can reach into the public buffer with its own offsets. The second choice is easy to get wrong, because buffer and count are separate: the decompression code already has to pass block.buffer together with block.size() to stay inside the used part.

I want the range to be an argument of the read itself, expressed as offset and length in bytes. That suits this class, since it is the place that keeps track of how much of buffer counts. Handing out a view over buffer would avoid a copy, but the view would go stale as soon as the contents change or the array is swapped, so I prefer a copy, as the present constructor makes. The new constructor can rest on the ranged byte read, which leaves one place that copies and one place that checks.

The check is the real point. A plain block copy only objects when the range leaves the array, not when it leaves the used bytes. Take an Octets with 3 used bytes in an array of 8: asking for 4 bytes from offset 2 would quietly return one real byte and three leftovers. With the check, 2 is greater than 3 minus 4, so an ArgumentOutOfRangeException is thrown that states the range and the used size. I compare offset against count - len instead of adding offset and len, because the sum can overflow for a huge offset while the subtraction cannot once len is known to be non-negative. Clamping to the available bytes would hide a wrong length from the caller, so I throw.

For a normal case, an Octets built from "hello" has 5 bytes. Now getString("UTF8") can only give "hello"; afterwards offset 1 with length 3 gives "ell", and the byte form gives the same three letters as bytes. Offsets count bytes and not characters, which matters for "UNICODE": "name" takes 8 bytes there, so "am" is offset 2, length 4. A range that cuts through a character decodes as the encoding sees fit, and I think the comment should say that the unit is bytes.

A test should pin down those two strings, an empty range at offset equal to size(), which is valid, and failures for a negative offset, a negative length and the stale-array case above. It should also show that changing the new Octets leaves the source alone. The existing constructor and getString(enc) need no change, so present callers such as the one reading os.getString("UNICODE") get what they get now. The stream classes derive from Octets and simply inherit the two reads; whether either already has a member with the same signature still has to be checked.

@@ -48,6 +48,15 @@
 			count = buffer.Length;
 		}
 
+		/// <summary>
+		/// Copies len used bytes of o, starting at offset.
+		/// </summary>
+		public Octets(Octets o, int offset, int len)
+		{
+			buffer = o.getBytes(offset, len);
+			count = buffer.Length;
+		}
+
 		public Octets(byte[] bytes)
 		{
 			buffer = (byte[])bytes.Clone();
@@ -96,6 +105,34 @@
 			return GetEncoding(enc).GetString(buffer, 0, count);
 		}
 
+		/// <summary>
+		/// Copies len used bytes, starting at offset; a range outside size() throws.
+		/// </summary>
+		public byte[] getBytes(int offset, int len)
+		{
+			checkRange(offset, len);
+			byte[] bytes = new byte[len];
+			Buffer.BlockCopy(buffer, offset, bytes, 0, len);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Decodes len used bytes, starting at offset; both count bytes, not characters.
+		/// </summary>
+		public string getString(string enc, int offset, int len)
+		{
+			checkRange(offset, len);
+			return GetEncoding(enc).GetString(buffer, offset, len);
+		}
+
+		private void checkRange(int offset, int len)
+		{
+			if (offset < 0 || len < 0 || offset > count - len)
+			{
+				throw new ArgumentOutOfRangeException("len", "range " + offset + "+" + len + " is outside the " + count + " used bytes");
+			}
+		}
+
 		public override string ToString()
 		{
 			return getString("UNICODE");
